Currency tips never go away on their own. A tip stays on screen, following its target, until the next tip replaces it. Callers should be able to pass an optional display time after which the tip fades out and removes itself. Existing calls must behave exactly as today.

Today `Show` loads the prefab and `Init` fills in the count, icon, target and cameras. Nothing ever ends a tip's life. The only place a tip is destroyed is the next `Init`, through `sLastCurrencyTips`. After the last reward of a sequence, its tip keeps tracking the target in `Update` for as long as the scene runs. `Awake` already caches a `CanvasGroup` on the tip's root node, but no code uses it. That makes it the natural handle for a fade.

I am adding an optional trailing `duration` parameter to `Show`, defaulting to 0, and passing it through to `Init`. A default of 0 means the tip is permanent, which keeps every existing call unchanged, including `Show(5, target, true)` and `Show(-3, target)`. I prefer this to a fixed lifetime built into the class, because some callers probably rely on the tip persisting until the next one. `Init` stores the duration, resets an elapsed counter and restores `CanvasGroup.alpha` to 1. `Update` advances the counter by `Time.deltaTime`. During the last `FADE_TIME` (0.3 s) it sets alpha to the remaining time divided by `FADE_TIME`, clamped to 0..1. Once elapsed reaches the duration, it destroys the game object and returns before doing any positioning.

On edge cases: a duration shorter than 0.3 s simply starts partly faded, and the clamp handles that. The `CanvasGroup` is fetched with `GetComponent` and may be missing from the prefab. If so, the tip just vanishes without fading. A self-destroyed tip may still be referenced by `sLastCurrencyTips`. Unity's overloaded null check makes that reference compare equal to null, so the next `Init` skips the `Destroy` call and just takes over the slot. A test should check that the default call never fades or destroys the tip. It should also check that a tip with a duration is gone after that time.

For example, take `Show(10, target, true, 2f)`. At elapsed 1.0 s the alpha is clamp(1.0 / 0.3) = 1. At 1.85 s it is 0.15 / 0.3 = 0.5. At 2.0 s the tip is destroyed. Today the same tip would stay fully visible indefinitely. `Show(10, target, true)` keeps that permanent behaviour.

@@ -36,6 +36,12 @@
 	private Transform mTarget;
 	private Camera mCanvasCamera;
 	private Camera mMainCamera;
+	/// <summary>
+	/// Seconds the tip stays alive; 0 or less keeps it until the next tip replaces it.
+	/// </summary>
+	private float mDuration;
+	private float mElapsed;
+	private const float FADE_TIME = 0.3f;
 	
 	public GameObject ccCurrencyTips { get { return mCurrencyTips; } }
 	public Transform ccCurrencyTipsTransform { get { return mCurrencyTipsTransform; } }
@@ -87,16 +93,16 @@
 	}
 
 	#region API
-	public static void Show( int count, Transform target, bool isGem = false )
+	public static void Show( int count, Transform target, bool isGem = false, float duration = 0f )
 	{
 		// isGem true selects UI_HUD, otherwise UI_HUD_SP; both are loaded as CurrencyTips.
 		string id = isGem ? AssetCategoryNames.UI_HUD : AssetCategoryNames.UI_HUD_SP;
 		CurrencyTips tips = ccUpdateSelect.self.LoadPrefab( id, typeof(CurrencyTips), false ) as CurrencyTips;
-		tips.Init( count, target, GamePlayCameraLogic.self.canvasCamera );
+		tips.Init( count, target, GamePlayCameraLogic.self.canvasCamera, duration );
 	}
 	#endregion
 
-	private void Init( int count, Transform target, Camera canvasCamera )
+	private void Init( int count, Transform target, Camera canvasCamera, float duration )
 	{
 		// Destroying the older instance before claiming the static slot keeps at most one tip
 		// visible.
@@ -114,10 +120,27 @@
 		// other.
 		cccount_Text.color =  count > 0 ? new Color32(0x72, 0x30, 0x08, 0xFF) : new Color32(0xFF, 0x46, 0x46, 0xFF);
 		cccount_Outline.effectColor = count > 0 ? new Color32(0xFF, 0xFF, 0xCA, 0xFF) : new Color32(0x88, 0x29, 0x0F, 0xFF);
+		mDuration = duration;
+		mElapsed = 0f;
+		if( ccCurrencyTips_CanvasGroup != null )
+			ccCurrencyTips_CanvasGroup.alpha = 1f;
 	}
 	
 	private void Update()
 	{
+		// A positive duration fades the tip out over its last FADE_TIME seconds, then destroys it.
+		if( mDuration > 0f )
+		{
+			mElapsed += Time.deltaTime;
+			if( mElapsed >= mDuration )
+			{
+				Destroy( gameObject );
+				return;
+			}
+			if( ccCurrencyTips_CanvasGroup != null )
+				ccCurrencyTips_CanvasGroup.alpha = Mathf.Clamp01( ( mDuration - mElapsed ) / FADE_TIME );
+		}
+
 		// If the target is destroyed or a camera is missing, the tip stops following but keeps its
 		// last position.
 		if( mTarget != null && mMainCamera != null && mCanvasCamera != null )
